The parking zone finishes a level as soon as the vehicle has been inside its trigger for about two seconds, no matter how it got there. A player can roll through the bay at speed or stop sideways across it, and the gauge still fills and the level completes. For a parking game that removes the challenge. The zone should only count as parked when the vehicle is nearly stopped and lined up with the bay; nose-in or backed-in should both be accepted. While the vehicle is moving or misaligned, the gauge should drain and change colour so the player can see why. Speed and angle limits should be adjustable per bay.

Today the zone's progress depends only on `isInParkingPosition`. Once `OnTriggerEnter` sees a collider tagged "Player" and `canPark` is still true, every frame of `Update` adds `0.5f * Time.deltaTime` to `parkingImage.fillAmount` until it reaches 1. The next frame then calls `ActivateParking`, which ends the level. Nothing in that path looks at the vehicle itself, so its speed and heading play no part in completing the level. A driver at 3 units per second who starts inside the zone with the gauge at 0.4 sees it climb to 1 within roughly 1.2 seconds of staying in the trigger. A vehicle stopped at ninety degrees across the bay completes it just as well.

The core of the change is to decide, each frame, whether the vehicle is "settled": its Rigidbody speed is at or below a limit, and its forward axis, flattened onto the horizontal plane, is within an angle of the bay's own forward axis. I'll expose `maxParkingSpeed` and `maxParkingAngle` as public fields so each bay can be tuned in the inspector. I'll also add `allowReverseParking`, because backing into a bay is a normal way to park. When it is on, the measured angle is folded with `Mathf.Min (angle, 180f - angle)`, so a vehicle facing out of the bay counts as aligned too. Projecting both forward vectors with `Vector3.ProjectOnPlane` against `Vector3.up` keeps a slope or a suspension pitch from inflating the angle.

For the Rigidbody, I'll use the same lookup `ActivateParking` already uses: `FindObjectOfType<VehicleController>().gameObject.GetComponent<Rigidbody> ()`. I'll cache the result in `OnTriggerEnter` right after the camera tweak and clear it in `OnTriggerExit`. That avoids repeating a scene-wide search every frame the vehicle sits in the zone. It also keeps the check pointed at exactly the body that `ActivateParking` later makes kinematic. I could instead take `other.attachedRigidbody`, but the enter check already reaches into children with `GetComponentInChildren`. The collider that fires may not carry the body directly, so reusing the existing lookup is the safer choice. If the vehicle has no Rigidbody, the helper returns false and the gauge simply never fills. `ActivateParking` would fail on that vehicle anyway, so nothing that works today stops working.

When the vehicle is inside but not settled, the gauge drains at the same 0.5 per second and is clamped at zero with `Mathf.Max`. I considered just pausing the fill. But then a player could settle in two short spells within one visit and keep their progress, which is the sloppiness this feature is meant to stop. Resetting to zero instantly on any wobble felt too harsh, since a slight drift over the speed limit while braking would wipe everything. Draining at the fill rate sits between the two and is easy to reason about.

To show the player why the gauge is not rising, `Update` sets `parkingImage.color` to `settledColor` or `unsettledColor` each frame while the vehicle is inside and not yet parked. On exit, the colour is set back to `unsettledColor` so the gauge starts from a neutral state on the next visit. This does change the look of the gauge: it used to keep whatever colour its Image had. The task asks for this feedback, and both colours are public so a bay can choose its own.

The structure of `Update` changes from two sibling branches on fill and `isParked` to one block guarded by `isInParkingPosition && !isParked`. Inside it, settled-and-not-full fills, settled-and-full calls `ActivateParking`, and anything unsettled drains. The comment saying `ActivateParking` runs only once still holds, because `isParked` flips inside it and the outer guard then skips the whole block. The `gameComplete` rotation of "CoM" after it is untouched. The fill-rate comment and the header comment at the top both describe completion as simply staying inside. I'll rewrite them to mention the speed and alignment requirement and the draining.

Worked examples with the defaults, `maxParkingSpeed` 0.5 and `maxParkingAngle` 15 with reverse allowed. The vehicle enters at 3 units per second with the gauge at 0.4. Today the gauge climbs. With the new lines, `IsVehicleSettled` returns false on speed, the gauge turns red and drops by `0.5f * Time.deltaTime` per frame toward 0. The vehicle stops at 170 degrees to the bay's forward. The folded angle is min(170, 10) = 10, which is within 15, so the gauge turns green and fills over about two seconds, and the level completes as before. Stopped at 30 degrees, the folded angle is 30, above 15, so the gauge stays red and drains.

There are edge cases to keep in mind. A bay whose forward axis points straight up would project to a zero vector; Unity's `Vector3.Angle` returns 0 for that, which makes any heading pass. That is a reasonable fallback for a badly rotated bay rather than something to guard against. If the vehicle leaves, `OnTriggerExit` still zeroes the fill and hides the image as before, and now also forgets the cached body. Once `ActivateParking` has run, the vehicle is kinematic and `isParked` blocks the block in `Update`, so the colour and the cached body no longer matter.

Other code keeps working. Elsewhere in the program a host adds this component and assigns only `parkingImage`; the new fields have defaults, so that still compiles and gets a working bay. `GameOverOnHitToGround` disables the component through `enabled`, which is unaffected. No public name changes, and `ActivateParking`, `showad` and `GameComplete` stay as they are.

A test should pin several things down. A stationary, aligned vehicle completes after roughly two seconds. A vehicle held above `maxParkingSpeed` never completes however long it stays. A vehicle at an angle just over `maxParkingAngle` is rejected, while the mirrored reverse heading is accepted only with `allowReverseParking` on. Moving again after partial progress drains the gauge instead of freezing it. Leaving the zone still resets the fill to 0.

@@ -1,6 +1,9 @@
 /*
- * A trigger zone that completes a level when the player parks in it. While the player is inside,
- * the fill image grows; once it is full, ActivateParking runs and finishes the level.
+ * A trigger zone that completes a level when the player parks in it. While the player is inside
+ * and the vehicle is settled (slower than maxParkingSpeed and within maxParkingAngle of the bay's
+ * forward axis, or of its reverse when allowReverseParking is set), the fill image grows and shows
+ * settledColor; otherwise it drains and shows unsettledColor. Once it is full, ActivateParking runs
+ * and finishes the level.
  * ActivateParking disables hazard checks, makes the vehicle kinematic, hides controls and shows
  * the completion text. It then schedules an ad after 1.6 seconds and the completion screen after 5
  * seconds. Leaving the zone before the fill completes resets it to zero.
@@ -14,6 +17,15 @@
 	private bool isInParkingPosition;
 	private bool isParked;
 	public Image parkingImage;
+	// The vehicle must be at or below this speed (units per second) for the gauge to fill.
+	public float maxParkingSpeed = 0.5f;
+	// Largest allowed angle in degrees between the vehicle's and the bay's forward axes.
+	public float maxParkingAngle = 15f;
+	// When true, a vehicle backed into the bay counts as aligned as well.
+	public bool allowReverseParking = true;
+	public Color settledColor = Color.green;
+	public Color unsettledColor = Color.red;
+	private Rigidbody parkedVehicleBody;
 	private bool isPassengerInTheBus;
 	private bool gameComplete;
 	private Transform com;
@@ -29,15 +41,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// At 0.5 per second, the fill goes from 0 to 1 in about 2 seconds of staying inside.
-		if (isInParkingPosition && parkingImage.fillAmount < 1.0f && !isParked)
+		// At 0.5 per second, the fill goes from 0 to 1 in about 2 seconds of settled parking.
+		// While the vehicle is moving or misaligned it drains back at the same rate.
+		if (isInParkingPosition && !isParked)
 		{
-			parkingImage.fillAmount += 0.5f * Time.deltaTime;
-		}
-		else if(isInParkingPosition && !isParked)
-		{
-			// isParked becomes true inside ActivateParking, so this branch runs only once.
-			ActivateParking ();
+			bool settled = IsVehicleSettled ();
+			parkingImage.color = settled ? settledColor : unsettledColor;
+			if (settled && parkingImage.fillAmount < 1.0f)
+			{
+				parkingImage.fillAmount += 0.5f * Time.deltaTime;
+			}
+			else if (settled)
+			{
+				// isParked becomes true inside ActivateParking, so this branch runs only once.
+				ActivateParking ();
+			}
+			else
+			{
+				parkingImage.fillAmount = Mathf.Max (0f, parkingImage.fillAmount - 0.5f * Time.deltaTime);
+			}
 		}
 		if (gameComplete) {
 			// Until GameComplete clears the flag, the CoM object spins 30 degrees per second as a
@@ -74,12 +96,29 @@
 		FindObjectOfType<GameplayScript> ().ShowGameComplete ();
 		gameComplete = false;
 	}
+	private bool IsVehicleSettled()
+	{
+		if (parkedVehicleBody == null) {
+			return false;
+		}
+		if (parkedVehicleBody.velocity.magnitude > maxParkingSpeed) {
+			return false;
+		}
+		Vector3 vehicleForward = Vector3.ProjectOnPlane (parkedVehicleBody.transform.forward, Vector3.up);
+		Vector3 bayForward = Vector3.ProjectOnPlane (transform.forward, Vector3.up);
+		float angle = Vector3.Angle (vehicleForward, bayForward);
+		if (allowReverseParking) {
+			angle = Mathf.Min (angle, 180f - angle);
+		}
+		return angle <= maxParkingAngle;
+	}
 	void OnTriggerEnter(Collider other){
 
 		if (other.GetComponentInChildren<Collider>().tag.Equals ("Player") && !gameComplete && canPark) {
 			isInParkingPosition = true;
 			parkingImage.gameObject.SetActive (true);
 			FindObjectOfType<VehicleCameraController>().smoothFollowSettings.followVelocity = false;
+			parkedVehicleBody = FindObjectOfType<VehicleController>().gameObject.GetComponent<Rigidbody> ();
 		}
 	}
 
@@ -88,6 +127,8 @@
 			isInParkingPosition = false;
 			parkingImage.fillAmount = 0f;
 			parkingImage.gameObject.SetActive (false);
+			parkingImage.color = unsettledColor;
+			parkedVehicleBody = null;
 		}
 	}
 }
